The debug log of the image cache cannot explain why a bitmap was or was not reused, or why one left the cache. A successful reuse is also logged as the removal of an immutable or collected reference, and a scan that finds nothing suitable says nothing at all. Removals from the LRU cache look the same whether the budget, a caller or a replacement caused them, and additions and full clears leave no trace. Make the log answer these questions, including sizes against the budget. What the cache returns, keeps and recycles must stay as it is.

The scan in GetBitmapFromReusableSet has one removal list for two very different outcomes. An entry goes into toRemove because its bitmap is collected or immutable, and the chosen entry goes there too, so that it leaves the set. The loop over toRemove then writes "Removed immutable or gcollected bitmap reference" for every item. A hit therefore produces a line that claims something stale was thrown away, and anyone counting those lines overestimates how often the garbage collector empties the set.

The opposite case is worse, because it is silent. When every entry is mutable but none passes CanUseForInBitmap, toRemove stays empty, no bitmap is found and no message appears. From the log I cannot tell a set full of bitmaps of the wrong size from a scan that never happens. Callers ask for a candidate while preparing decode options, so this is the moment where a missing reuse costs an allocation and where an explanation is useful.

I count the reasons during the scan and write one summary at the end, still inside the lock so that the remaining count is consistent. The alternative is to keep a line per removed entry and give each its own text, but that needs a reason stored next to each item and floods the log when many entries are collected at once. Splitting the final else on value == null is enough to separate collected from immutable. The existing "Found reusable bitmap" line stays, since it already says something true.

Take three entries visited in this order: a collected one, a mutable one that is too small, and a mutable one that fits, with OutWidth 1000, OutHeight 800 and InSampleSize 2. Today the log shows the found line for w=1000, h=800 and then the stale-reference message twice, although only one entry is stale. With the summary it shows the found line and then found = True, unsuitable = 1, collected = 1, immutable = 0, left = 1. If only the small bitmap is in the set, today's log is empty, and the new line reads found = False, unsuitable = 1, left = 1.

The unsuitable figure covers only entries examined before the loop breaks, so on a hit it is not a census of the whole set, and I say so in a comment. An empty set still returns through the Count check without locking, and I leave that path quiet because it is meant to be a cheap exit.

EntryRemoved receives everything needed to name the cause, yet its message ignores evicted and newValue. I derive evicted, replaced or removed from them and keep the opening words "removing from lru cache", so a text search for that phrase still works. The message also gains the size of the departing bitmap, the eviction count and the maximum. The size has to be read before Recycle, so the call to SizeOf belongs in the log statement above the lock. For an entry that SizeOf measures at 781 KB, pushed out by the budget, today's line gives only the key, hit count, current size and miss count; the new one adds reason = evicted and freed = 781 KB.

The platform's LruCache also passes evicted as true when everything is cleared, so the reason alone cannot separate a full clear from budget pressure. A line before _memoryCache.EvictAll() marks the start of such a burst. In AddBitmapToMemoryCache I log after Put, using only the cache's own counters. Reading the bitmap there is unsafe, because an oversized one can already be evicted and recycled by the time Put returns, and reading it before Put could change which exception a null value raises. The branch where the key is already cached gets its own line, since the passed bitmap is then ignored without notice.

A test should pin the behaviour around the messages: the scan returns the same bitmap, drops exactly the collected, immutable and chosen entries, and keeps the unsuitable ones. With a log sink, if the logging service allows one, it should also check that a hit reports no stale entries when there are none, and that an explicit removal is reported as removed and not evicted. All messages stay at debug level, the only level these lines use. The extra cost is a few integer increments and one formatted string per scan.

@@ -68,6 +68,8 @@
 
         public void EvictAll()
         {
+            Events.Services.Log.Debug(LTAG, string.Format("Evicting all bitmaps from lru cache : size = {0} KB", _memoryCache.Size()));
+
             _memoryCache.EvictAll();
         }
 
@@ -78,6 +80,11 @@
             // null without locking.
             if (_reusableBitmap.Count > 0)
             {
+                // Counters for the summary logged after the scan. They cover only the entries
+                // examined before a match ends the loop.
+                var unsuitable = 0;
+                var collected = 0;
+                var immutable = 0;
                 // Removals are collected first because a HashSet cannot be modified while it is
                 // being enumerated.
                 var toRemove = new List<SoftReferenceHolder>();
@@ -101,17 +108,27 @@
                                 toRemove.Add(item);
                                 break;
                             }
+                            unsuitable++;
+                        }
+                        else if (value == null)
+                        {
+                            collected++;
+                            toRemove.Add(item);
                         }
                         else
                         {
+                            immutable++;
                             toRemove.Add(item);
                         }
                     }
                     foreach (var item in toRemove)
                     {
                         _reusableBitmap.Remove(item);
-                        Events.Services.Log.Debug(LTAG, "Removed immutable or gcollected bitmap reference");
                     }
+                    Events.Services.Log.Debug(LTAG, string.Format(
+                        "Scanned reusable set for [w={0}, h={1}, sample={2}]; found = {3}, unsuitable = {4}, collected = {5}, immutable = {6}, left = {7}",
+                        options.OutWidth, options.OutHeight, options.InSampleSize,
+                        bitmap != null, unsuitable, collected, immutable, _reusableBitmap.Count));
                 }
             }
             return bitmap;
@@ -193,8 +210,22 @@
         /// </summary>
         protected override void EntryRemoved(bool evicted, Java.Lang.Object key, Java.Lang.Object oldValue, Java.Lang.Object newValue)
         {
-            Events.Services.Log.Debug(LTAG, string.Format("removing from lru cache ({3}); current hitCount = {0}, size = {1}, missCount = {2}",
-                this.HitCount(), this.Size(), this.MissCount(), key));
+            // LruCache sets evicted both when it trims to the budget and on EvictAll.
+            var reason = "removed";
+            if (evicted)
+            {
+                reason = "evicted";
+            }
+            else if (newValue != null)
+            {
+                reason = "replaced";
+            }
+
+            // The bitmap is measured here because it is recycled below.
+            Events.Services.Log.Debug(LTAG, string.Format(
+                "removing from lru cache ({0}); reason = {1}, freed = {2} KB, current hitCount = {3}, missCount = {4}, evictionCount = {5}, size = {6} of {7} KB",
+                key, reason, SizeOf(key, oldValue),
+                this.HitCount(), this.MissCount(), this.EvictionCount(), this.Size(), this.MaxSize()));
             
             var bitmap = oldValue as Bitmap;
             lock (_reusableBitmap)
@@ -225,6 +256,14 @@
             {
                 CheckRemoveDublicates(new Java.Lang.String(key));
                 this.Put(new Java.Lang.String(key), value);
+                // Only the cache's own counters are read, since Put may already have evicted and
+                // recycled an oversized bitmap.
+                Events.Services.Log.Debug(LTAG, string.Format("Put bitmap to lru cache ({0}); size = {1} of {2} KB",
+                    key, this.Size(), this.MaxSize()));
+            }
+            else
+            {
+                Events.Services.Log.Debug(LTAG, string.Format("Bitmap is already in lru cache ({0}), new one is ignored", key));
             }
         }
 
